Text turned into hex by StringToHexString cannot always be read back with HexStringToString, because small character codes yield fewer digits than the fixed width expected there. Let callers ask for a fixed number of digits per character, refusing characters that do not fit.

StringToHexString takes only a string and appends each character code in lowercase hex without padding, so "A" gives "41" while a newline gives just "a". HexStringToString goes the other way by cutting its input into chunks of a fixed width and dropping leftover digits. The two agree only if every character happens to produce exactly that many digits, as the comment on HexStringToString already admits. A caller has no way to request that from the encoding side.

Take a string made of 'A', a newline and 'B'. Today it encodes to "41a42". Read back with width 2, the chunks are "41" and "a4" and the final "2" is lost, so the result is 'A' followed by the character 0xA4. With a width of 2 given while encoding, the text becomes "410a42", whose chunks "41", "0a" and "42" restore the original string.

I add a form of StringToHexString that takes the same width argument as its counterpart. Padding inside the existing one-argument form would be shorter, but it would change "a" to "0a" for anyone who relies on the present text, and it would have to guess between two digits and four. Keeping that form as it is and letting the caller state the width avoids both problems. The digits stay lowercase, so the two forms agree wherever every code already fills the width.

A code that needs more digits than the width has to be refused, since shortening it would silently give a different character. I compare the length before padding and throw IllegalArgumentException with the character's index and the width. The code 0x4e2d therefore fails with width 2 and gives "4e2d" with width 4, which is enough for any char. An empty string gives an empty result. The comment on HexStringToString needs to say which form it reverses. A test should pin the newline round trip at widths 2 and 4, the refusal of 0x4e2d at width 2, and the unpadded "a" from the one-argument form.

@@ -276,6 +276,26 @@
 		}
 
 		/// <summary>
+		/// Pads each lowercase hex code with zeros to width digits, so a newline with 2 gives "0a".
+		/// A code that needs more than width digits throws IllegalArgumentException.
+		/// </summary>
+		public static string StringToHexString(string str, int width)
+		{
+			string text = "";
+			for (int i = 0; i < String.instancehelper_length(str); i++)
+			{
+				string hex = Integer.toHexString(String.instancehelper_charAt(str, i));
+				if (String.instancehelper_length(hex) > width)
+				{
+					string message = new StringBuilder().append("Character at index ").append(i).append(" does not fit in hex width ").append(width).toString();
+					throw new IllegalArgumentException(message);
+				}
+				text = new StringBuilder().append(text).append(Util.LeftPad(hex, width)).toString();
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Codes are appended in lowercase hex without padding, so "A" gives "41" but a newline
 		/// gives only "a".
 		/// </summary>
@@ -294,7 +314,8 @@
 
 		/// <summary>
 		/// Cuts str into length / width chunks, dropping any leftover digits. It reverses
-		/// StringToHexString only when every character there produced exactly width digits.
+		/// StringToHexString called with the same width; without a width there, only when every
+		/// character produced exactly width digits.
 		/// </summary>
 		public static string HexStringToString(string str, int width)
 		{
